When a control statement inside a BEGIN ... END block does not parse, the block ends too early. If an IF, CASE, WHILE, LOOP, REPEAT or FOR fails partway, the END of its own END IF or END WHILE is taken as the END of the block. The statements after it are then lost from the block, and the closing keyword and everything behind it are left over.

One bad condition should not cut the block short. The leftover closer should be reported as unparsed text, and parsing should continue to the block's real END. Blocks without a broken control statement must parse as they do today.

ParseCompoundStatement is meant to survive a bad statement. It puts the failed text into the span held in si and di, reports it through FlushErrors and carries on with the next statement. The loop that does this has one exit test for the closing keyword: it stops at any END that is not followed by TRANSACTION. That test is right for clean input, because a control statement that parses consumes its own END IF or END WHILE before the loop sees it.

It is wrong once such a statement has failed. ParseStatement returns false and the cursor stays where parsing stopped, which is why the failure branch extends di to Token.EndOffset. The rest of the broken statement, including its closer, is still ahead. The loop then skips or parses its way through that text, reaches END IF, sees an END without TRANSACTION behind it, and leaves.

Take BEGIN IF a b THEN SET x = 1; END IF; SET y = 2; END as an example, and assume that the IF parser stops at b. Today the span opens at IF, b is skipped in the failure branch, and THEN is probably skipped by the else branch. SET x = 1 parses, goes into Statements and flushes the span. The next token is END with IF behind it, so the loop exits and that END closes the block. The node holds one statement, and IF; SET y = 2; END is left for whoever called the method.

With the new lines the failed IF sets brokenControl. When the loop reaches END IF it stays inside, passes both tokens to SkipUnrecognizedToken and continues. SET y = 2 becomes the second entry in Statements, and the last END closes the block. Two spans should be reported: IF a b THEN, and then END IF. The second one is separate because the good statement between them has already flushed the first.

The simplest idea would be to treat END followed by one of these keywords as never closing a block. I reject it because the semicolon after a statement is optional here. A nested block may legally be followed by an IF without a semicolon, so BEGIN SET x = 1; END IF c THEN is valid text in which that END does close the block. The extra rule therefore applies only after something has gone wrong in this same block. While brokenControl is false, the loop condition reduces to exactly the present one.

Another option is to count the failed statements and let each closer cancel one. That breaks with nesting. If an outer IF fails because an inner IF inside it failed, the loop sees a single failed statement, but two END IF pairs may still lie ahead. A counter would absorb the first pair and let the second close the block. For the same reason I do not remember which keyword failed: a broken WHILE inside an IF can leave END WHILE as well as END IF. A flag that stays set until the method returns covers both cases.

The price of the flag is a rare ambiguity. In a block that already contains a broken control statement, a real closing END followed directly by IF, with no semicolon, is now read as a leftover closer. That input is already in error, and a semicolon after END removes the doubt, so I accept it. A plain END, an END with a semicolon and an END with a label still close the block, because the closer test demands one of the six keywords behind END.

The flag has to be set wherever an opener is lost, not only when a statement that began with one fails. The failure branch also skips one token after the failure, and that token can itself be IF, for instance when the preceding statement breaks off right before it. The else branch skips tokens that do not begin a statement, and CASE may land there, depending on what the start table holds. I therefore check for an opener before each of these two skips. The opener check for the statement itself must run before ParseStatement, since the cursor has moved by the time it fails.

Both tokens of the closer must be skipped together. If only END were skipped, the next round would find IF as the current token and try to parse it as a new statement. That would fail again and could swallow the good text behind it. Skipping the pair at the top of the loop also guarantees progress on each round. The failure branch needs no new condition for END IF: it already leaves every END alone unless TRANSACTION follows, so the pair reaches the top of the loop intact, and only the comment there has to say so.

One related case stays as it is. A CASE expression ends in a plain END, so if a SELECT breaks off inside one, the remaining END looks exactly like the END of the block. The two tokens at the cursor cannot tell these apart, and guessing would risk running past a real block end.

ParseCompoundStatement is called from the statement parsing code as a plain true or false test with the node as its out value, and that contract does not change. What a caller can notice is limited to blocks with a broken control statement. They reach further, hold the later statements and report the closer as unparsed. If such a block has no END of its own, it now fails, where the END of END IF used to stand in for it.

A test should pin the example above: two statements in the node, and an EndOffset at the final END. The same shape is worth repeating for a labelled WHILE and for a failed IF with another IF nested in it. A clean nested block followed by IF without a semicolon should give the same tree as now, and a block with a failed IF and no final END should be rejected.

@@ -6,7 +6,9 @@
  * pair. The authorization and ordering parsers copy IsReplacing into their nodes.
  * ParseCompoundStatement is the only method that recovers from errors: it collects failed or
  * skipped tokens into a span held in si and di, reports that span through FlushErrors, and then
- * carries on. Each node starts at its first token's range and gets its EndOffset only on success.
+ * carries on. The END IF, END WHILE and similar closers that a failed control statement leaves
+ * behind join such a span instead of closing the block.
+ * Each node starts at its first token's range and gets its EndOffset only on success.
  */
 using System;
 using Parser.Base;
@@ -48,11 +50,26 @@
         // si and di hold the start and end offsets of a pending run of text that did not parse.
         // Both start at -1, meaning nothing is pending yet.
         int si = -1, di = -1;
+        // brokenControl is set once an IF, CASE or loop of this block could not be parsed. Its
+        // closer may then still be ahead. It stays set until the block ends, because one failed
+        // statement can leave several closers when control statements are nested.
+        var brokenControl = false;
         // The loop stops at END unless TRANSACTION follows it, because END TRANSACTION is a
         // statement inside the block. For example, in BEGIN ... END TRANSACTION; END the first END
-        // stays in the loop and the second one closes the block.
-        while (!IsAtEnd && (!IsCurrentToken(TokenId.End) || IsNextToken(TokenId.Transaction)))
-        {
+        // stays in the loop and the second one closes the block. After a broken control statement,
+        // END IF and its like stay in the loop too. Without one they do not, because the semicolon
+        // after a block is optional and an IF statement may follow its END directly.
+        while (!IsAtEnd && (!IsCurrentToken(TokenId.End) || IsNextToken(TokenId.Transaction)
+            || (brokenControl && IsBlockControlCloser())))
+        {
+            // Both tokens of a leftover closer are skipped together. Otherwise the keyword after
+            // END would be taken for the start of a new statement.
+            if (brokenControl && IsBlockControlCloser())
+            {
+                SkipUnrecognizedToken(ref si, ref di);      // END
+                SkipUnrecognizedToken(ref si, ref di);      // IF, CASE, WHILE, ...
+                continue;
+            }
             // Empty statements, meaning bare semicolons, are consumed and ignored.
             if (PeekTokenKind() == TokenId.Semicolon) { Advance(); continue; }
             // starts is a table indexed by token id, where a nonzero entry marks a
@@ -82,6 +99,9 @@
                 // The statement's start offset is kept so that, if parsing fails, the error span
                 // can open where the statement began rather than where parsing stopped.
                 var n = LookAheadToken.StartOffset;
+                // This is tested before parsing, because a failed statement leaves the cursor
+                // somewhere behind its first token.
+                var opensControl = IsBlockControlOpener();
                 if (ParseStatement(out Statement st))
                 {
                     stmt.Statements.Add(st);
@@ -95,19 +115,29 @@
                     // it extends to the last consumed token.
                     if (si == -1) si = n;
                     di = Math.Max(di, Token.EndOffset);
+                    if (opensControl) brokenControl = true;
                     if (!IsAtEnd)
                     {
-                        // The next token joins the same span, unless it is the block's closing
-                        // END, which must be left for the ExpectToken after the loop.
+                        // The next token joins the same span, unless it is an END. The block's
+                        // closing END must be left for the ExpectToken after the loop, and a
+                        // leftover END IF or similar is skipped as a pair at the top of the loop.
                         if (!IsCurrentToken(TokenId.End) || IsNextToken(TokenId.Transaction))
+                        {
+                            // The skipped token can itself open a control statement.
+                            if (IsBlockControlOpener()) brokenControl = true;
                             SkipUnrecognizedToken(ref si, ref di);
+                        }
                     }
                 }
                 // A semicolon after each statement is optional and is consumed when present.
                 if (PeekTokenKind() == TokenId.Semicolon) { Advance(); }
             }
             else
+            {
+                // An opener that is skipped here leaves its closer behind as well.
+                if (IsBlockControlOpener()) brokenControl = true;
                 SkipUnrecognizedToken(ref si, ref di);
+            }
         }
         // Any span still open from the last statements is reported before END is required.
         FlushErrors(CompilationUnit, ref si, ref di);
@@ -127,6 +157,30 @@
         }
         stmt.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    // True at a token that opens a statement closed by END plus its own keyword. The loop forms are
+    // tested in the same way as in ParseCompoundStatement.
+    private bool IsBlockControlOpener()
+    {
+        return IsCurrentToken(TokenId.If)
+            || IsCurrentToken(TokenId.Case)
+            || IsTokenOrAssignedToken(TokenId.While)
+            || IsTokenOrAssignedToken(TokenId.Repeat)
+            || IsTokenOrAssignedToken(TokenId.Loop)
+            || IsTokenOrAssignedToken(TokenId.For);
+    }
+
+    // closer := END (IF | CASE | WHILE | REPEAT | LOOP | FOR)
+    private bool IsBlockControlCloser()
+    {
+        return IsCurrentToken(TokenId.End)
+            && (IsNextToken(TokenId.If)
+                || IsNextToken(TokenId.Case)
+                || IsNextToken(TokenId.While)
+                || IsNextToken(TokenId.Repeat)
+                || IsNextToken(TokenId.Loop)
+                || IsNextToken(TokenId.For));
     }
 
     // constraint_item := ','? (NOT NULL | NULL | VALUES '(' value (',' value)* ')'
